When the player has the creeping-node label layer open and then loses their main city, the toggle button is disabled but the layer stays on screen, so the player has no way to put it away from this panel. An open layer should disappear while there is no main city and come back by itself once there is one again, unless something else had already hidden it. A layer opened from this panel should also be closed when the panel is unbound or the game is unloaded, so nothing carries over. The count, growth and button should behave as they do now.

RefreshContent and OnToggleCreepingNodes disagree about what happens without a main city. The toggle treats that case as a reason to hide the layer: its condition needs a main city and a hidden layer to show anything, and every other combination goes to the hiding branch. RefreshContent, however, sets ShowNodesButton.AgeTransform.Enable to false as soon as MainCity is null, which probably stops the click that would reach that branch. An open layer is therefore stranded, because the code that would hide it sits behind a button that has just been switched off.

A concrete case shows it. The empire has 5 nodes, 2 of them under construction, and the player has opened the layer, so its IsHidden is false. The main city is lost and a refresh runs. Under the present lines the count reads "3 (+2)", the growth reads "0", the button is disabled, and IsHidden is still false. Nothing in the refresh looks at the layer at all, so it stays up until a main city exists again and the player clicks.

The simplest cure would be to leave the button enabled while the layer is open. I do not like it: the disabled button is the existing signal that the layer is of no use without a main city, and it would need a second rule for when it may be pressed. The toggle already says what should happen with no main city, so I prefer to carry that rule into the refresh and let the layer follow the city.

Hiding alone would be a half measure. The player chose to see the labels, and losing the city does not withdraw that choice. If the layer vanished and never returned, they would have to notice and click again after founding or retaking a city. So the panel has to remember that it put the layer away itself, which is different from the player closing it.

I cannot derive that memory from IsHidden. A hidden layer may mean the player closed it, that it was never opened, or that the panel put it away, and only the last should lead to a return. I also do not want to trust IsHidden being false as proof that the player opened it, since I do not know its value before the first click and a new game may well begin without a main city. Reading a false there as "open" could make labels pop up unasked when the first city is founded.

That leads to a small private enum, NodesLayerState, with Closed, Opened and Suspended. Two booleans could hold the same information, but they would allow a fourth combination that means nothing. Closed is the first member, so the field starts there by default, and only a click that shows the layer moves it to Opened. The refresh moves it between Opened and Suspended, and the toggle's other branch sets it back to Closed.

The toggle keeps its decision exactly: main city present and IsHidden true shows the layer, anything else hides it. I still ask the layer itself instead of my own state, because other code may show or hide it, and the click should answer what is really on screen. The repeated GetGuiPanel calls collapse into one local, and the pair of IsHidden and Show or Hide moves into two helpers, since the refresh now needs the same pairs in the same order.

In RefreshContent I compute hasMainCity once, use it for the growth, assign it to the button's Enable, and pass it to SynchronizeNodesLayer. The growth is still cast to int and still defaults to 0. The synchronisation comes last on purpose: showing or hiding a panel could conceivably trigger another refresh, and by then the labels and the button are already right. For the same reason the state is set before the layer is touched, so a nested refresh finds the transition already made and does nothing.

With the new lines the example goes differently. On losing the city the count still reads "3 (+2)", the growth "0" and the button is disabled, but the layer's IsHidden becomes true and the state becomes Suspended. When a new main city appears with a net growth of 3.7, the next refresh writes "3", enables the button, sets IsHidden to false and calls Show, and the state is Opened again. Further refreshes in either situation leave the layer alone.

If something else hides the layer while my state still says Opened, the loss of the city must not turn that into a promise to bring it back. So when the city goes and IsHidden is already true, the state falls to Closed. On the way back I call Show only if the layer is still hidden, in case other code has displayed it meanwhile. If the main city passes straight from one city to another, the refresh probably never sees a null; if it does for a moment, the layer blinks away and returns, which is acceptable.

Unbinding needs care as well. A suspended layer belongs to the empire that was bound when the player opened it, and it should not reappear because the next bound empire has a main city. CloseNodesLayer therefore runs at the start of Unbind, hides the layer if this panel has it open, and resets the state. If base.Bind unbinds a previous empire first, which I would still check, rebinding also closes the layer, and that matches the intent.

OnUnloadGame gets the same call, right after the panel hides itself. I do not see a call to Unbind in that method's neighbourhood, and whether the base class makes one is something to check, so relying on it would be a guess. If both happen, the second call finds Closed and does nothing. Without the reset, an IsHidden left at false could make the first click of the next game hide instead of show, unless the layer resets itself. The helper does not touch the GUI service unless the state is Opened, so a panel whose layer was never used unloads as before.

Callers should see no difference in what they rely on. The battle meta panel shows this panel through the GUI service, and the tests read CreepingNodesCount.Text and expect "0 (+1)" and "0 (+0)"; the statement that writes that text stays as it is. OnToggleCreepingNodes keeps its name and signature. The layer's extra movements are the only visible change, and they happen only after the player has opened it through the toggle.

A test should open the layer through OnToggleCreepingNodes, take away the main city, refresh, and expect IsHidden to be true with the button disabled; then give the city back, refresh, and expect the layer shown. It should pin the negatives too: a layer the player closed does not return, one hidden by other code before the loss does not return, one never opened stays down when the first city appears, and one suspended before Unbind stays down after the next Bind. Two refreshes in a row without a city should still lead to one return.

@@ -1,6 +1,8 @@
 /*
  * Shows how many creeping nodes the player's empire has, the main city's net growth, and a button
- * that toggles the creeping-node label layer. Bind subscribes to node and city collection changes
+ * that toggles the creeping-node label layer. A layer opened here is put away while there is no
+ * main city and comes back with the next one; unbinding or unloading the game closes it.
+ * Bind subscribes to node and city collection changes
  * and to empire refreshes, each of which reruns RefreshContent; Unbind removes the same handlers.
  * OnLoadGame binds to the player's empire and routes event-service events through a map keyed by
  * event name, whose single entry refreshes the panel when a node upgrade finishes for this empire.
@@ -24,6 +26,27 @@
 	/// </summary>
 	private delegate void EventHandler(Cyrotor.Unity.Event.Event raisedEvent);
 
+	/// <summary>
+	/// What this panel last did with the creeping-node label layer.
+	/// </summary>
+	private enum NodesLayerState
+	{
+		/// <summary>
+		/// The layer was not opened from this panel, or was closed again.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// The player opened the layer from this panel.
+		/// </summary>
+		Opened,
+
+		/// <summary>
+		/// The layer was open when the main city was lost and returns with the next main city.
+		/// </summary>
+		Suspended
+	}
+
 	public AgeControlButton ShowNodesButton;
 
 	public AgePrimitiveLabel FoodConsumptionValue;
@@ -37,6 +60,8 @@
 	private IEventService eventService;
 
 	private Dictionary<StaticString, CreepingNodesPanel.EventHandler> eventHandlers;
+
+	private CreepingNodesPanel.NodesLayerState nodesLayerState;
 
 	public override void Bind(Empire empire)
 	{
@@ -63,6 +88,8 @@
 
 	public override void Unbind()
 	{
+		// The layer was opened for the empire being unbound and must not return for the next one.
+		this.CloseNodesLayer();
 		if (this.departmentOfCreepingNodes != null)
 		{
 			// Removing a new delegate instance works because delegates compare equal by target and
@@ -93,18 +120,17 @@
 			// construction show "3 (+2)".
 			this.CreepingNodesCount.Text = (count - underConstructionCount).ToString() + " (+" + underConstructionCount.ToString() + ")";
 			int netCityGrowth = 0;
-			// Without a main city the growth shows 0 and the toggle button is disabled.
-			if (this.departmentOfTheInterior.MainCity != null)
+			bool hasMainCity = this.departmentOfTheInterior.MainCity != null;
+			// Without a main city the growth shows 0, the toggle button is disabled and an open
+			// layer is put away.
+			if (hasMainCity)
 			{
 				// The cast to int drops the fraction, e.g. 3.7 becomes 3 and -2.5 becomes -2.
 				netCityGrowth = (int)this.departmentOfTheInterior.MainCity.GetPropertyValue(SimulationProperties.NetCityGrowth);
-				this.ShowNodesButton.AgeTransform.Enable = true;
 			}
-			else
-			{
-				this.ShowNodesButton.AgeTransform.Enable = false;
-			}
+			this.ShowNodesButton.AgeTransform.Enable = hasMainCity;
 			this.FoodConsumptionValue.Text = netCityGrowth.ToString();
+			this.SynchronizeNodesLayer(hasMainCity);
 		}
 	}
 
@@ -140,6 +166,8 @@
 	protected override void OnUnloadGame(IGame game)
 	{
 		base.Hide(true);
+		// The next game starts with the layer closed, whatever the player had open in this one.
+		this.CloseNodesLayer();
 		if (this.eventService != null)
 		{
 			this.eventService.EventRaise -= new EventHandler<EventRaiseEventArgs>(this.EventService_EventRaise);
@@ -170,18 +198,75 @@
 
 	public void OnToggleCreepingNodes()
 	{
+		CreepingNodeImprovementLabelLayerPanel nodesLayer = base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>();
 		// Shows the layer only when a main city exists and the layer is hidden; in every other
 		// case, including no main city, it hides the layer.
-		if (this.departmentOfTheInterior.MainCity != null && base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>().IsHidden)
-		{
-			base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>().IsHidden = false;
-			base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>().Show(new object[0]);
+		if (this.departmentOfTheInterior.MainCity != null && nodesLayer.IsHidden)
+		{
+			this.nodesLayerState = CreepingNodesPanel.NodesLayerState.Opened;
+			this.ShowNodesLayer(nodesLayer);
 		}
 		else
 		{
-			base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>().IsHidden = true;
-			base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>().Hide(true);
-		}
+			this.nodesLayerState = CreepingNodesPanel.NodesLayerState.Closed;
+			this.HideNodesLayer(nodesLayer);
+		}
+	}
+
+	/// <summary>
+	/// Puts an open layer away when the main city is gone and brings it back with the next one.
+	/// The state is set before the layer is touched, so a nested refresh finds nothing to do.
+	/// </summary>
+	private void SynchronizeNodesLayer(bool hasMainCity)
+	{
+		if (!hasMainCity && this.nodesLayerState == CreepingNodesPanel.NodesLayerState.Opened)
+		{
+			CreepingNodeImprovementLabelLayerPanel nodesLayer = base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>();
+			if (nodesLayer.IsHidden)
+			{
+				// Something else hid the layer already, so it must not come back by itself.
+				this.nodesLayerState = CreepingNodesPanel.NodesLayerState.Closed;
+			}
+			else
+			{
+				this.nodesLayerState = CreepingNodesPanel.NodesLayerState.Suspended;
+				this.HideNodesLayer(nodesLayer);
+			}
+		}
+		else if (hasMainCity && this.nodesLayerState == CreepingNodesPanel.NodesLayerState.Suspended)
+		{
+			CreepingNodeImprovementLabelLayerPanel nodesLayer = base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>();
+			this.nodesLayerState = CreepingNodesPanel.NodesLayerState.Opened;
+			if (nodesLayer.IsHidden)
+			{
+				this.ShowNodesLayer(nodesLayer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the layer if this panel has it open, and forgets a suspended one.
+	/// </summary>
+	private void CloseNodesLayer()
+	{
+		bool wasOpened = this.nodesLayerState == CreepingNodesPanel.NodesLayerState.Opened;
+		this.nodesLayerState = CreepingNodesPanel.NodesLayerState.Closed;
+		if (wasOpened)
+		{
+			this.HideNodesLayer(base.GuiService.GetGuiPanel<CreepingNodeImprovementLabelLayerPanel>());
+		}
+	}
+
+	private void ShowNodesLayer(CreepingNodeImprovementLabelLayerPanel nodesLayer)
+	{
+		nodesLayer.IsHidden = false;
+		nodesLayer.Show(new object[0]);
+	}
+
+	private void HideNodesLayer(CreepingNodeImprovementLabelLayerPanel nodesLayer)
+	{
+		nodesLayer.IsHidden = true;
+		nodesLayer.Hide(true);
 	}
 
 	/// <summary>
